The host reachability check gives up after a single unanswered ICMP echo, so one lost packet makes a healthy host look unreachable. A timed-out echo should get a few more chances before the host is rejected, even if a truly silent host then takes longer to report. Other failures should still be reported at once.

PingHost sends exactly one echo with a 10000 ms wait, logs whatever status comes back and, as its summary says, turns a failed reply into a typed exception. ICMP has no delivery guarantee, so a single dropped request or reply gives TimedOut although the host is fine. The instance verification code calls PingHost(hostName), so there a stray packet loss probably rejects a good server and the user has to start over.

I repeat the echo only while the status is TimedOut, up to three attempts in all. Raising the wait would not help, because a lost packet never arrives however long we listen. Repeating on every non-success status would be wrong too: a reply such as DestinationNetworkUnreachable is an actual answer from the network, and asking again mostly delays a clear message. Keeping 10000 ms per attempt, rather than splitting it in three, means a slow host that answers after nine seconds today still passes. The signature stays as it is, so the caller needs no change.

Take a host whose first echo is dropped and whose second is answered. Today reply.Status is TimedOut and the check ends there; with the repeat, the second Send gives Success and that is the status logged and judged. For a host that never answers, the outcome is TimedOut in both cases, but the wait grows from about 10 seconds to about 30. That is the price of this, and whether any outer timeout is tighter than that still has to be checked. A host that answers the first time sees one echo, as now.

Exceptions thrown by Send, for instance for a name that does not resolve, keep going straight to the caller on any attempt, since nothing catches them here. Each repeat gets its own info line so the longer wait is explained in the log, while the existing status line reports the final result only. Ping is created inside the method, so a unit test cannot easily fake a lost packet; what should be pinned down is that TimedOut leads to at most three sends and any other status to no further one.

@@ -374,10 +374,15 @@
             return returnCategory;
         }
 
+        // Echo packets can get lost on the way, so a single timeout does not prove that a host is
+        // down. Each attempt waits for the full timeout.
+        private const int PingMaxAttempts = 3;
+        private const int PingTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Checks that a host answers ICMP echo before it is used, and turns a failed reply into a
         /// typed exception; it returns silently when the check is switched off or no hostname is
-        /// given.
+        /// given. An echo that times out is repeated until PingMaxAttempts is reached.
         /// </summary>
         private void PingHost(string hostname)
         {
@@ -392,9 +397,16 @@
             {
                 logger.InfoFormat("Ping {0}...", hostname);
 
-                // Waits up to 10000 ms for a reply; exceptions thrown by Send itself are not
-                // caught here and reach the caller unchanged.
-                PingReply reply = pingSender.Send(hostname, 10000);
+                // Exceptions thrown by Send itself are not caught here and reach the caller
+                // unchanged.
+                PingReply reply = pingSender.Send(hostname, PingTimeoutMilliseconds);
+
+                // Only a timeout is repeated; any other status is a definite answer.
+                for (int attempt = 2; attempt <= PingMaxAttempts && reply.Status == IPStatus.TimedOut; attempt++)
+                {
+                    logger.InfoFormat("Ping {0} timed out, attempt {1} of {2}...", hostname, attempt, PingMaxAttempts);
+                    reply = pingSender.Send(hostname, PingTimeoutMilliseconds);
+                }
 
                 logger.InfoFormat("Ping {0} status:{1} ({2})", hostname, reply.Status.GetDescription(), reply.Status);
 
